When a saved results session is loaded and its soil data or calculated results cannot be read, the load still appears to succeed and the user may be left with partial data and no explanation. The restored results service should let calling code find out that the restore was incomplete, which stored entry failed and why. Loading itself should stay as tolerant as it is today.

The last part of the serialization constructor reads two entries inside a single try block: first GeoDataService, which goes to SetSoilsModel, then CalculatedResults, which goes to _CalculatedResults. The catch after it is bare and empty. Any exception from either step disappears, and the constructor finishes as if everything had been read. MenuViewModel deserializes a ResultsService from a stream, so it receives a normal-looking object and has nothing on it to ask whether the soil data or the results actually arrived.

The tolerance looks deliberate, since the comment describes the object keeping whatever was set before the failure. Rethrowing would turn sessions that open today into failed loads, so I rule that out. A message box inside the constructor would tie deserialization to the user interface and take the choice away from the caller. What I want is for the object to remember what went wrong and leave the reaction to whoever loaded it. I add three read-only properties: IsRestoreIncomplete for the simple question, FailedRestoreEntry for the key, and RestoreException for the cause. A local variable follows the entry being worked on, moving to the second key once SetSoilsModel has returned.

Take data with a good GeoDataService entry but no CalculatedResults entry. Today GetValue throws a SerializationException, the catch swallows it, and the caller gets an object with soil data and no hint of the gap. With the change the same object comes back, but IsRestoreIncomplete is true, FailedRestoreEntry is "CalculatedResults" and RestoreException holds that SerializationException. If GeoDataService is the unreadable entry, FailedRestoreEntry is "GeoDataService", and the results are not read at all, exactly as now. The property documentation has to say so, because a caller could otherwise assume the results were fine.

A CalculatedResults entry that is present but null is a different case. The existing check skips the assignment without throwing, and that probably just means nothing was calculated before saving, so I do not count it as a failure. After a clean load, or on a service built some other way, both the entry name and the exception are null and the flag is false. The state describes one load only, so it has no place in the saved data; the class implements ISerializable, so new properties do not reach the stream by themselves. The comment saying the exception is dropped becomes false and needs rewording.

Tests should pin down four loads: both entries readable, the soil entry missing, the results entry missing, and the results entry stored as null. The first and last must report a complete restore, and the middle two must name the right key without the constructor throwing. Showing a warning in the menu is a separate step for the caller; existing code that ignores the new properties keeps working as before.

@@ -81,13 +81,15 @@
             // UpdateParameters runs after the copy so it works on the loaded values.
             PileDataModel.Instance.UpdateParameters();
 
-            // An exception in this block is caught and dropped, so the object keeps whatever was
-            // set before it.
+            // An exception in this block does not stop the load. The object keeps whatever was set
+            // before it, and the failed entry is recorded so the caller can report it.
+            string currentEntry = "GeoDataService";
             try
             {
                 GeoDataService geoData = (GeoDataService)info.GetValue("GeoDataService", typeof(GeoDataService));
                 this.SetSoilsModel(geoData);
 
+                currentEntry = "CalculatedResults";
                 ObservableCollectionExtended<CalculationDataModel> calculated = (ObservableCollectionExtended<CalculationDataModel>)info.GetValue("CalculatedResults", typeof(ObservableCollectionExtended<CalculationDataModel>));
                 // A null collection keeps the empty-or-existing _CalculatedResults instead of
                 // replacing it with null.
@@ -96,8 +98,10 @@
                     this._CalculatedResults = calculated;
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                this.FailedRestoreEntry = currentEntry;
+                this.RestoreException = exception;
             }
         }
 
@@ -106,6 +110,26 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the soil data or the calculated results could not be
+        /// restored when this object was loaded.
+        /// </summary>
+        public bool IsRestoreIncomplete
+        {
+            get { return this.RestoreException != null; }
+        }
+
+        /// <summary>
+        /// Gets the key of the stored entry that failed to load, or null if none failed. When the
+        /// soil data fails, the calculated results are not read either.
+        /// </summary>
+        public string FailedRestoreEntry { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that interrupted the restore, or null if there was none.
+        /// </summary>
+        public Exception RestoreException { get; private set; }
 
         /// <summary>
         /// Writes the results into serialization info.
